When a ShapeChanged or SubShapeChanged listener throws, the shape forgets the change it was reporting, so the remaining listeners never learn of it and views can stay stale. The change should stay pending for the next notification, and the exception should still reach the caller.

fireShapeChanged sets ShapeEventCategory and SubShapeEventCategory to NOT_MARKED and only then raises ShapeChanged. fireSubShapeChanged does the same with its own mask before raising SubShapeChanged. When a handler throws, the delegate stops at that handler and the exception leaves the method, but the masks are already empty. Both methods fire only when their mask is not NOT_MARKED, so nothing is left to make the shape report that change again.

Moving the clearing after the event call would keep the bits on failure, but it would break what the comment promises: changes made by a handler start from an empty mask. It would also wipe out any bits a handler marks while it runs. I therefore keep the clearing where it is, remember the masks first, and put them back only when the call throws. I OR them in instead of assigning them, so bits marked by a handler before the failure survive too. A bare throw passes the same exception on, so callers still see the failure. I restore the remembered mask and not the category argument, because a caller could pass a different value.

Take a pending mask of 4 and a handler that throws. Today the mask is 0 afterwards, and if bit 64 is marked next, the following notification carries only 64. With the new code the mask is 4 again after the exception, so marking 64 gives 68 and the next notification delivers both bits. If the handler itself marks 64 before throwing, and no nested notification consumes that bit, the mask also ends at 68. When no handler throws, the result is what it is today.

The cost is that listeners which ran before the failing one can receive the same bits twice. That seems acceptable, since the bits say what kind of change happened and probably lead to a refresh. LinkShape also tests ShapeEventCategory for GEOMETRY_CHANGED in its changed override, so a retained geometry bit probably makes it repeat that work once more. Tests should pin down that the exception propagates, that the next notification carries the old and new bits together, that a failure in ShapeChanged restores the sub-shape mask as well, and that both masks stay empty after a successful call.

@@ -377,12 +377,24 @@
     protected void fireShapeChanged(IShape source, int category)
     {
       // Both masks are cleared before handlers run, so changes a handler makes start from an empty
-      // mask. The handler still receives the mask that the caller read.
+      // mask. The handler still receives the mask that the caller read. If a handler throws, the
+      // cleared bits are put back, so the next change reports them again.
       if(ShapeChanged !=null && !EventsLocked && ShapeEventCategory != NOT_MARKED)
       {
+        int pending = ShapeEventCategory;
+        int subPending = SubShapeEventCategory;
         ShapeEventCategory = NOT_MARKED;
         SubShapeEventCategory = NOT_MARKED;
-        ShapeChanged(source, category);
+        try
+        {
+          ShapeChanged(source, category);
+        }
+        catch
+        {
+          ShapeEventCategory |= pending;
+          SubShapeEventCategory |= subPending;
+          throw;
+        }
       }
     }
 
@@ -396,8 +408,17 @@
     {
       if(SubShapeChanged != null && !EventsLocked && SubShapeEventCategory != NOT_MARKED)
       {
+        int subPending = SubShapeEventCategory;
         SubShapeEventCategory = NOT_MARKED;
-        SubShapeChanged(source,category);
+        try
+        {
+          SubShapeChanged(source,category);
+        }
+        catch
+        {
+          SubShapeEventCategory |= subPending;
+          throw;
+        }
       }
     }
 
